The website component's test starts from a single web.config whose sections are all empty, plus a rewrite file with one line. It only checks what the component adds. A component that threw away the administrator's own settings or rewrite rules would still pass, and so would one that only finished its work on the second run.

Please let website tests start from site files of their choosing. Cover a site that already has its own settings, rewrite rules whose order matters, a rewrite file that already holds the AJAX line, and a single run. Every existing check stays.

The website test writes a web.config with an empty configSections, an empty controls element and an empty assemblies element. One folder above it goes a URLRewrite.conf holding the single line "ignore-prefix /images". It runs component 2 twice and then looks for one sectionGroup, one ScriptModule, a handlers element and one line equal to AJAXHelper.IGNORE_AXD. All of these are things the component puts in. None of them is something that was there before.

That leaves a gap for a step that edits files an administrator owns. Merging is the promise in the test's name, and merging has two halves: the new entries arrive and the old ones stay. The second half is untested. The comment above the last assertion even says the images line is kept aside, which is an honest admission that nobody looks at it.

The rewrite file shows it most plainly. Suppose the component replaced the whole file with just the IGNORE_AXD line. File.ReadAllLines would then return one element, the predicate would match it once, and the present assertion would pass although "ignore-prefix /images" was gone. With the new check, the lines other than IGNORE_AXD come back as an empty array, the expected array holds "ignore-prefix /images", and the test fails as it should.

The same reasoning holds for web.config, but there the starting file is the obstacle. Since controls and assemblies begin empty, a component that emptied them before filling them would leave no trace of having done so. No extra assertion on that input can catch it. The input has to contain something worth losing, so I need a second starting file as well as sharper checks.

My second starting file therefore has an appSettings entry, SiteTheme with the value dark, one control registration with the prefix site, and one assembly named Site. The last two sit inside the containers that the bare file leaves empty, which is where a careless merge would most likely do damage. The appSettings entry stands for everything that has nothing to do with AJAX. After two runs I expect each of the three exactly once, so both a loss and a doubling are caught.

To write that without copying the setup into every case, I want one helper that lays down both files from a config text and any number of rewrite lines. The present setup is only three statements, but the path details in it are subtle. The comment about MONO_IOMAP explains that the component joins the folder and file name with a backslash, and that explanation belongs in one place. I move it to the helpers, because it concerns both writing and reading.

I considered building the config text from optional fragments for settings, controls and assemblies. It looks flexible, but a reader would then have to assemble the XML mentally, and the bare case would no longer be the exact text used today. Two named constants are plainer. The bare one keeps its present content character for character, so the existing test starts from the same web.config as before.

Reading back is the mirror image. One helper loads the document from the same backslash path the test uses now, and another returns the rewrite lines without the AJAX line. I drop blank lines there too, because whether the component puts an empty line around its own entry is a matter of layout and no rule is lost by it. Everything else is compared as an ordered array.

Order deserves its own case. Rewrite rules are probably evaluated from top to bottom, so a component that kept every line but sorted them could change how a site behaves. With "ignore-prefix /styles", "ignore-prefix /images" and "ignore-prefix /downloads" as input, the expected result is those three in that sequence. The names are deliberately not in alphabetical order, so sorting would show. The present single-line input could never reveal a change of order.

Next comes a rewrite file that already holds the AJAX line before the component has ever run, for instance after a restored backup or a manual change. Today the line can only be present because the first run wrote it, in whatever position the component prefers. I place it between two other rules and run once. The line must still occur exactly once, and the two neighbours must survive in order. I do not insist that the line keeps its position, since that is stricter than what the test sets out to promise.

The last gap is the double run itself. The present test runs component 2 twice before it looks at anything, so it proves the end state but says nothing about the state after one run. If the first pass only created containers and the second filled them, it would pass, while a user who goes through the wizard once would get a half-configured site. A case with one call to Configure(2) and the same kind of checks settles that.

I leave out two tempting assertions. One is that _errors stays empty after the website component runs; whether it may legitimately report an error on a machine without a web server still has to be checked, and that is a separate question. The other is that the config text is identical, byte for byte, after the first and second run. That would tie the test to how the XML is formatted on saving, when what matters is which entries are there.

The existing test keeps its two runs and all four checks. Its setup goes through the new helper, its document comes from the reading helper, and it gains the comparison of the remaining rewrite lines. The comment about the images line has to change with it, because that line is now asserted. The description at the top of the file should mention the helpers too, since it already explains how Configure is used.

Nothing outside the test class is affected, as the helpers and constants are private. The new cases do rest on the component's behaviour, which I infer from the word merge and from the checks that exist today. If one of them fails, that most likely points to a real loss of somebody's settings, and the right response is to look at the component before relaxing the case.

@@ -4,7 +4,9 @@
  * the site folder's parent. The database settings and the process-wide ORION_CONNECTION_STRING
  * point at loopback port 1, where the tests expect no SQL Server. Configure picks a component by
  * id (1 database, 2 website, 3 service) and routes each plugin message either to _errors or to
- * _log. The summary test drives the plugin as a message filter inside a real Form.
+ * _log. WriteSite lays down the web.config and rewrite file that a website test starts from;
+ * ReadSite and OtherRewriteLines read them back afterwards. The summary test drives the plugin as
+ * a message filter inside a real Form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         /// share a folder.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "p002-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// A web.config with the containers the AJAX entries go into, and nothing in them.
+        /// </summary>
+        private const string BareSite = "<configuration><configSections/><system.web><pages><controls/></pages><compilation><assemblies/></compilation></system.web></configuration>";
+        /// <summary>
+        /// The same containers, but with entries of the administrator's own in and around them.
+        /// </summary>
+        private const string CustomSite = "<configuration><configSections/>"
+            + "<appSettings><add key='SiteTheme' value='dark'/></appSettings>"
+            + "<system.web><pages><controls><add tagPrefix='site' namespace='Site.Controls' assembly='Site'/></controls></pages>"
+            + "<compilation><assemblies><add assembly='Site'/></assemblies></compilation></system.web></configuration>";
+
+        private string RewriteFile { get { return _dir + "/URLRewrite.conf"; } }
 
         public Part002Tests()
         {
@@ -70,6 +86,31 @@
             Directory.Delete(_dir, true);
         }
 
+        // The plugin joins "<folder>\web.config": under MONO_IOMAP=all (as .ci/run) Mono maps it to
+        // site/web.config; without it Save writes a file of that name beside the folder. So the
+        // file is written inside the folder here, and read back under the plugin's name for it.
+        private void WriteSite(string config, params string[] rewriteLines)
+        {
+            Directory.CreateDirectory(_host.Info.Website.Folder);
+            File.WriteAllText(Path.Combine(_host.Info.Website.Folder, "web.config"), config);
+            // No line break after the last line, the harder case for anything added behind it.
+            File.WriteAllText(RewriteFile, string.Join("\n", rewriteLines));
+        }
+
+        private XmlDocument ReadSite()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(File.ReadAllText(_host.Info.Website.Folder + "\\web.config"));
+            return doc;
+        }
+
+        // The rewrite lines that are not the plugin's own, in file order. Blank lines carry no rule
+        // and are left out.
+        private string[] OtherRewriteLines()
+        {
+            return File.ReadAllLines(RewriteFile).Where(l => l.Length > 0 && l != AJAXHelper.IGNORE_AXD).ToArray();
+        }
+
         private void Configure(int componentId)
         {
             // Single throws when the id is missing or appears twice.
@@ -82,25 +123,72 @@
         [Fact]
         public void WebsiteComponentMergesAjaxConfigAndAddsRewriteLineOnce()
         {
-            // The helper joins "<folder>\web.config": under MONO_IOMAP=all (as .ci/run) Mono maps it to
-            // site/web.config; without it Save writes a file of that name beside the folder.
-            Directory.CreateDirectory(_host.Info.Website.Folder);
-            File.WriteAllText(Path.Combine(_host.Info.Website.Folder, "web.config"), "<configuration><configSections/><system.web><pages><controls/></pages><compilation><assemblies/></compilation></system.web></configuration>");
-            File.WriteAllText(_dir + "/URLRewrite.conf", "ignore-prefix /images");
+            WriteSite(BareSite, "ignore-prefix /images");
 
             // Run twice: the single-match assertions below prove a second run adds neither the
             // AJAX entries nor the rewrite line again.
             Configure(2);
             Configure(2);
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(File.ReadAllText(_host.Info.Website.Folder + "\\web.config"));
+            XmlDocument doc = ReadSite();
             Assert.Single(doc.SelectNodes("/configuration/configSections/sectionGroup[@name='system.web.extensions']").Cast<XmlNode>());
             Assert.Single(doc.SelectNodes("/configuration/system.web/httpModules/add[@name='ScriptModule']").Cast<XmlNode>());
             Assert.NotNull(doc.SelectSingleNode("/configuration/system.webServer/handlers"));
-            // The existing "ignore-prefix /images" line is kept aside; only the IGNORE_AXD line
-            // must appear exactly once.
-            Assert.Single(File.ReadAllLines(_dir + "/URLRewrite.conf"), l => l == AJAXHelper.IGNORE_AXD);
+            // The IGNORE_AXD line must appear exactly once, beside the line that was there before.
+            Assert.Single(File.ReadAllLines(RewriteFile), l => l == AJAXHelper.IGNORE_AXD);
+            Assert.Equal(new[] { "ignore-prefix /images" }, OtherRewriteLines());
+        }
+
+        [Fact]
+        public void WebsiteComponentIsDoneAfterASingleRun()
+        {
+            WriteSite(BareSite, "ignore-prefix /images");
+
+            // A user goes through the wizard once, so nothing may wait for a second run.
+            Configure(2);
+
+            XmlDocument doc = ReadSite();
+            Assert.Single(doc.SelectNodes("/configuration/configSections/sectionGroup[@name='system.web.extensions']").Cast<XmlNode>());
+            Assert.Single(doc.SelectNodes("/configuration/system.web/httpModules/add[@name='ScriptModule']").Cast<XmlNode>());
+            Assert.Single(File.ReadAllLines(RewriteFile), l => l == AJAXHelper.IGNORE_AXD);
+        }
+
+        [Fact]
+        public void WebsiteComponentKeepsTheSettingsTheSiteAlreadyHas()
+        {
+            WriteSite(CustomSite, "ignore-prefix /images");
+
+            Configure(2);
+            Configure(2);
+
+            // Exactly one of each: neither lost in the merge nor doubled by the second run.
+            XmlDocument doc = ReadSite();
+            Assert.Single(doc.SelectNodes("/configuration/appSettings/add[@key='SiteTheme'][@value='dark']").Cast<XmlNode>());
+            Assert.Single(doc.SelectNodes("/configuration/system.web/pages/controls/add[@tagPrefix='site']").Cast<XmlNode>());
+            Assert.Single(doc.SelectNodes("/configuration/system.web/compilation/assemblies/add[@assembly='Site']").Cast<XmlNode>());
+        }
+
+        [Fact]
+        public void WebsiteComponentKeepsTheOtherRewriteLinesInOrder()
+        {
+            // Not in alphabetical order, so that sorting would show.
+            string[] rules = { "ignore-prefix /styles", "ignore-prefix /images", "ignore-prefix /downloads" };
+            WriteSite(BareSite, rules);
+
+            Configure(2);
+
+            Assert.Equal(rules, OtherRewriteLines());
+        }
+
+        [Fact]
+        public void WebsiteComponentDoesNotRepeatARewriteLineThatWasThereBefore()
+        {
+            WriteSite(BareSite, "ignore-prefix /styles", AJAXHelper.IGNORE_AXD, "ignore-prefix /images");
+
+            Configure(2);
+
+            Assert.Single(File.ReadAllLines(RewriteFile), l => l == AJAXHelper.IGNORE_AXD);
+            Assert.Equal(new[] { "ignore-prefix /styles", "ignore-prefix /images" }, OtherRewriteLines());
         }
 
         [Fact]
